The example only ever exchanges a single request and reply, so it says nothing about reusing one connection for several requests or how long a reply takes. Let an optional third argument give the number of requests to send in turn, defaulting to one; reject anything below 1 with a message and exit code 1. Each reply must belong to its own request and be printed as JSON, and runs of several requests should end with the number answered and the round trip times. If a reply times out, stop sending, still print what arrived, shut down as usual and exit with 1.

The program sends the fixed text "PING 1" once through sync.SendAndReceive, waits up to 5000 ms, prints the reply and serializes it. That shows the call, but not the thing most people want from a MessageSynchronizer: sending a series of requests over one open connection and pairing each reply with the request that caused it. It also gives no feel for how long a round trip takes, although everything needed to measure that is at hand.

The cause is simply that the request is a literal and the code after it is written for one reply. There is one reply variable, one PropertyMap and one serializer, and the arguments stop at the port and the log folder. A third argument is accepted by the runtime and silently ignored today.

I want a third positional argument because the first two are positional as well, and a named switch would bring a second style into a very small command line. It is parsed with int.Parse just like the port, so a non-numeric count throws in the same manner. When it is missing the count is 1, and a successful run then prints the same console text as now.

A count of 0 or a negative count needs its own answer. A loop would quietly do nothing and the run would look successful, which is misleading. I print a short message and return 1, and I do this before the log folder is created, so a mistyped count leaves nothing behind on disk.

The matching condition has to change along with the count. At present any line starting with "PONG" completes the wait, which is fine when only one request ever exists. With several, that condition no longer says which request was answered. The existing comment states that "PING 1" comes back as "PONG PING 1", so for each request I build the expected text as "PONG " plus the request and compare for equality.

I considered keeping StartsWith with the longer text, but it has a trap: "PONG PING 10" starts with "PONG PING 1", so a reply to the tenth request would satisfy a wait for the first. Equality has no such overlap. It relies on the line break not being part of the message, and the present comment already describes the message as exactly "PONG PING 1".

For timing I put a Stopwatch directly around SendAndReceive and stop it before any client logging or console output. The figure therefore covers sending, the server's handling and the wait for the reply, but not the printing. It is not a benchmark: the first request probably carries some start-up cost, which is one reason to show the minimum and maximum beside the average.

Each reply needs to keep its map and its elapsed time until the end. The Reply class already holds the map for the serializer, so a RoundTrip field there is the smallest place for it. Its doc comment says that it is not serialized, which holds because MapTo is described as working on the map, and I put nothing about the time into that map. The JSON keys stay reply, port and received.

I print the JSON after all requests are done and not between them. The "Sent ..." lines then stay together as a readable record of the exchange, and serializing does not fall between two requests. Each reply gets a fresh MCOSSTSerializer, because I do not want the example to depend on whether one instance can be used for several objects; that would still have to be checked. The received date is still taken right after the reply arrives, inside the loop.

A timeout is the case that needs most thought. Today it logs an error, prints "No reply within 5 s." and returns 1 on the spot, skipping the disposal and the log shutdown that follow. With several requests, returning there would also throw away the replies that did arrive. Carrying on with the remaining requests is no better: with a dead connection and 100 requests, the user would wait 500 seconds for nothing.

So I leave the loop at the first timeout and let the run continue to its normal end. The replies so far are printed, the streams are disposed in the order the comment there describes, and the log is shut down. The exit code comes from comparing the number of replies with the number of requests. One visible effect is that a single request that times out now also prints where the log was written, while its error text and its exit code of 1 stay as they are.

The summary appears only when more than one request was asked for, so the default output does not grow. Min, Average and Max throw on an empty sequence of doubles, and an empty list is possible when the very first request times out. The count line is therefore always written, and the timing line only when at least one reply came back.

Take the arguments 50123, a folder and 3. Under the present lines the 3 has no effect: one "PING 1" goes out, "PONG PING 1" is printed, one JSON document follows and the exit code is 0. Under the new lines "PING 1", "PING 2" and "PING 3" go out in turn, three JSON documents follow, and the summary starts with "3 of 3 requests answered." If the second request gets no reply, the third is never sent, one document is printed, the summary says "1 of 3 requests answered." and the exit code is 1.

A test should start the program with two arguments and check that there is one "Sent" line, no summary and exit code 0. It should then run with 3 and check three replies in order, each matching its own request, and with 0 to check the message and exit code 1. The timings themselves should only be checked for being present, since their values depend on the machine. The timeout path is harder to reach from outside, because the program talks to its own server, so that one is probably best checked by hand with a server handler that stays silent after the first request.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using EVTARA.FIT.Communication;
@@ -13,9 +16,10 @@
 namespace Example
 {
     /// <summary>
-    /// Exchanges one request and reply over TCP on 127.0.0.1, logs what it does to a rolling
-    /// log file and prints the reply serialized as MCOSST JSON.
-    /// Usage: Example.exe [port] [logFolder]
+    /// Exchanges one or more requests and replies over a single TCP connection on 127.0.0.1,
+    /// logs what it does to a rolling log file and prints each reply serialized as MCOSST JSON.
+    /// With more than one request it also prints a summary of the round trip times.
+    /// Usage: Example.exe [port] [logFolder] [requestCount]
     /// </summary>
     public static class Program
     {
@@ -36,7 +40,8 @@
             "</log4net>";
 
         /// <summary>
-        /// Carries the reply map into the serializer, which takes IObjectMappable objects.
+        /// Carries the reply map into the serializer, which takes IObjectMappable objects, and
+        /// keeps the round trip time for the summary.
         /// </summary>
         private class Reply : IObjectMappable
         {
@@ -45,6 +50,11 @@
             /// there.
             /// </summary>
             public IPropertyMap Data;
+
+            /// <summary>
+            /// Time from sending the request to receiving its reply; it is not serialized.
+            /// </summary>
+            public TimeSpan RoundTrip;
 
             public void MapTo(IObjectMap data)
             {
@@ -58,6 +68,13 @@
             // throw before anything is logged.
             int port = args.Length > 0 ? int.Parse(args[0]) : 50123;
             string logFolder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "EVTARAFITExample");
+            // A missing third argument gives a single request.
+            int requestCount = args.Length > 2 ? int.Parse(args[2]) : 1;
+            if (requestCount < 1)
+            {
+                Console.WriteLine("The request count must be at least 1.");
+                return 1;
+            }
             Directory.CreateDirectory(logFolder);
 
             // The folder is inserted before the quote swap, so the swap also applies to the path.
@@ -97,27 +114,45 @@
 
             StringStream clientText = new StringStream(client) { EndingTxChars = "\n", SplitRxOnLineBreaks = true, LineBreakChars = new[] { '\n' } };
             MessageSynchronizer<string> sync = new MessageSynchronizer<string>(clientText);
-            // Only a line starting with "PONG" completes the wait, so here reply.Message is "PONG
-            // PING 1".
-            IReceivedMessage<string> reply = sync.SendAndReceive("PING 1", m => m.StartsWith("PONG"), 5000);
-            if (reply.TimedOut)
+            List<Reply> replies = new List<Reply>();
+            for (int i = 1; i <= requestCount; i++)
             {
-                log.Error("No reply within 5 s");
-                Console.WriteLine("No reply within 5 s.");
-                return 1;
+                string request = "PING " + i;
+                // Only the answer to this request completes the wait, so "PING 1" needs exactly
+                // "PONG PING 1"; a prefix check would also accept "PONG PING 10".
+                string expected = "PONG " + request;
+                Stopwatch watch = Stopwatch.StartNew();
+                IReceivedMessage<string> reply = sync.SendAndReceive(request, m => m == expected, 5000);
+                watch.Stop();
+                if (reply.TimedOut)
+                {
+                    // The remaining requests are not sent, but the replies so far are still
+                    // printed and everything is shut down below.
+                    log.Error("No reply within 5 s");
+                    Console.WriteLine("No reply within 5 s.");
+                    break;
+                }
+                log.Info("Client received: " + reply.Message);
+                Console.WriteLine("Sent \"{0}\" from a TCPClientStream, got \"{1}\" back from a TCPServerStream.", request, reply.Message);
+
+                PropertyMap map = new PropertyMap();
+                map.SetString("reply", reply.Message);
+                map.SetInt("port", port);
+                map.SetDate("received", DateTime.Now);
+                replies.Add(new Reply { Data = map, RoundTrip = watch.Elapsed });
             }
-            log.Info("Client received: " + reply.Message);
-            Console.WriteLine("Sent \"PING 1\" from a TCPClientStream, got \"{0}\" back from a TCPServerStream.", reply.Message);
 
-            PropertyMap map = new PropertyMap();
-            map.SetString("reply", reply.Message);
-            map.SetInt("port", port);
-            map.SetDate("received", DateTime.Now);
-
-            MCOSSTSerializer serializer = new MCOSSTSerializer();
-            serializer.Serialize(new Reply { Data = map });
-            Console.WriteLine("The reply as MCOSST JSON:");
-            Console.WriteLine(serializer.GetRawJSON(true));
+            foreach (Reply answer in replies)
+            {
+                MCOSSTSerializer serializer = new MCOSSTSerializer();
+                serializer.Serialize(answer);
+                Console.WriteLine("The reply as MCOSST JSON:");
+                Console.WriteLine(serializer.GetRawJSON(true));
+            }
+            if (requestCount > 1)
+            {
+                PrintSummary(replies, requestCount);
+            }
 
             // The synchronizer is disposed before the client stream it listens to, and the client
             // before the server.
@@ -129,7 +164,21 @@
             // path is printed.
             log4net.LogManager.Shutdown();
             Console.WriteLine("Log written to {0}", Path.Combine(logFolder, "Example.log"));
-            return 0;
+            return replies.Count == requestCount ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints how many requests were answered and, if any were, their round trip times.
+        /// </summary>
+        private static void PrintSummary(List<Reply> replies, int requestCount)
+        {
+            Console.WriteLine("{0} of {1} requests answered.", replies.Count, requestCount);
+            // Min, Average and Max throw on an empty list.
+            if (replies.Count > 0)
+            {
+                List<double> times = replies.Select(r => r.RoundTrip.TotalMilliseconds).ToList();
+                Console.WriteLine("Round trip in ms: min {0:F2}, average {1:F2}, max {2:F2}", times.Min(), times.Average(), times.Max());
+            }
         }
     }
 }
